Resolving a trigger area in FiledEventer repeats work on every call. For a new-create area it re-reads the configured size and re-tests whether the width and height are even, although the rect itself is computed only once. For player, party and non-player areas it goes through the CharacterManager singleton separately for the rect and the position. These queries probably run for many eventers each frame, so please make them cheaper. Resolved rects and positions must stay the same, except that the half-cell shift may now be fixed together with the new-create rect, ignoring later size changes.

GetEventerRect and GetEventerRects are the two callbacks that turn a trigger kind into a rect and a world position. FieldScene fetches the component, takes its EvData and calls SetRectAtion, and CharacterManager keeps a list of eventers, so these callbacks are most likely asked again and again for every eventer on the field while the game runs. That makes their bodies the place where small repeated costs add up, and I want each call to do only the work whose answer can actually have changed since the last one.

The NewCreate case is the clearest waste. The rect comes from GetNewCreateRect, whose own comment says it is computed once and reused for every later query. Right after that, the case walks EvData.RectSetting.NewCreateRect twice, takes two remainders and takes up to two branches to decide whether the position moves by half a cell. The inputs to that decision are the same settings the frozen rect was built from, so the answer is normally identical on every call. Only the transform position is really live there.

The natural home for the shift is therefore the block that computes the rect the first time. I keep a Vector3 beside the stored rect, fill it in the same one-time block, and add it to the transform position in the NewCreate case. A second flag just for the shift would be redundant, because the existing IsNewCreateRect flag already marks the moment when both values are known. It does make the order in the case matter: the rect has to be resolved before the offset is read. It already comes first today, and I leave a short comment so nobody swaps the two lines later.

Take an eventer at (1, 2, 0) with sizeW 4 and sizeH 2. The present lines start from (1, 2, 0), find both sizes even, add 0.12 to x and take 0.12 from y, giving (1.12, 1.88, 0), and repeat those tests on every query. With the stored offset, the first query records (0.12, -0.12, 0), and each query afterwards is one vector addition that lands on the same (1.12, 1.88, 0). With sizeW 3 and sizeH 3 neither test passes, the offset stays at zero, and both versions give (1, 2, 0).

There is one observable difference. If the configured size changes after the first query, the present code keeps the old rect but applies the shift for the new size. Going from sizeW 4 to sizeW 3, for instance, drops the 0.12 on x while the stored rect is still the one made for 4, so the area probably ends up half a cell off its intended cells. With the shift stored, rect and position both describe the settings as they were at the first query. I consider that acceptable and arguably more coherent, but it deserves to be stated openly.

The other repeated cost is the singleton. The MainPlayer and PlayerParty case, the front-check case and the NonPlayer case each read CharacterManager.Instance once for the rect and again for the position, and both branches of GetEventerRects do the same for each party member. I have not confirmed what that getter does; singletons in Unity often compare a Unity object against null on each read, which is more than a plain field load. Reading it once per query halves that cost whatever the getter turns out to do.

I deliberately hold the manager in a local and not in a field. A field would save one more read per query, but it would tie the eventer to one manager instance, and if the manager were ever replaced, say on a scene change, the eventer would go on asking a dead one. A local lives only for the duration of one query, so it cannot go stale in that way.

In GetEventerRect the local is declared ahead of the switch but assigned only inside the cases that need it. Assigning it up front would be shorter, yet it would make None, Self and NewCreate touch the singleton, which they do not do now. That would add cost to the very cases that need no manager, and it might wake a manager that has not been created yet. In GetEventerRects the read sits inside the PlayerParty check for the same reason, so any other trigger still leaves both ref parameters untouched without asking the manager for anything.

I leave the calls on the manager alone: the same methods, with the same arguments, rect before position. I also do not try to remember player rects or positions between queries. Characters move, possibly between two eventers being updated within one frame, so sharing those values could change which triggers fire, and that is not a price worth paying for speed.

A test should pin the new-create position for even and odd sizes in each axis, including a mixed case such as sizeW 4 with sizeH 3, where only x moves. It should query twice with the transform moved in between, to show that the position still follows the object while the shift is applied exactly once and does not accumulate. For the party callback, index -1 should still give the main player and index 0 the first sub player.

@@ -93,6 +93,9 @@
 
     private void GetEventerRect(EventerData.eEventerRect _e, ref ExRect _rect, ref Vector3 _pos)
     {
+        // Assigned only in the cases that ask the manager, so the other cases never touch the
+        // singleton.
+        CharacterManager manager;
         switch (_e)
         {
             case EventerData.eEventerRect.None:
@@ -113,34 +116,27 @@
                 _pos = base.transform.position;
                 break;
             case EventerData.eEventerRect.NewCreate:
+                // The rect has to be resolved first, because that also fills the offset.
                 _rect = this.GetNewCreateRect();
-                _pos = base.transform.position;
-                // An even cell count has no centre cell, so the position moves by 0.12, which is
-                // half of the 0.24 world units per cell used in DrawGizmosCube. For example, sizeW
-                // 4 shifts x right by 0.12 and sizeH 2 shifts y down by 0.12.
-                if (this.EvData.RectSetting.NewCreateRect.sizeW % 2 == 0)
-                {
-                    _pos.x += 0.12f;
-                }
-                if (this.EvData.RectSetting.NewCreateRect.sizeH % 2 == 0)
-                {
-                    _pos.y -= 0.12f;
-                }
+                _pos = base.transform.position + this.___newCreateOffset;
                 break;
             case EventerData.eEventerRect.MainPlayer:
             // In the single-rect callback PlayerParty resolves to the main player only; individual
             // party members are resolved by GetEventerRects.
             case EventerData.eEventerRect.PlayerParty:
-                _rect = CharacterManager.Instance.GetMainPlayerCollRect();
-                _pos = CharacterManager.Instance.GetMainPlayerPosition();
+                manager = CharacterManager.Instance;
+                _rect = manager.GetMainPlayerCollRect();
+                _pos = manager.GetMainPlayerPosition();
                 break;
             case EventerData.eEventerRect.MainPlayerFrontCheck:
-                _rect = CharacterManager.Instance.GetMainPlayerFrontCheckRect();
-                _pos = CharacterManager.Instance.GetMainPlayerPosition();
+                manager = CharacterManager.Instance;
+                _rect = manager.GetMainPlayerFrontCheckRect();
+                _pos = manager.GetMainPlayerPosition();
                 break;
             case EventerData.eEventerRect.NonPlayer:
-                _rect = CharacterManager.Instance.GetNonPlayerCollRect(this.EvData.RectSetting.TargetTriggerIndex);
-                _pos = CharacterManager.Instance.GetNonPlayerPosition(this.EvData.RectSetting.TargetTriggerIndex);
+                manager = CharacterManager.Instance;
+                _rect = manager.GetNonPlayerCollRect(this.EvData.RectSetting.TargetTriggerIndex);
+                _pos = manager.GetNonPlayerPosition(this.EvData.RectSetting.TargetTriggerIndex);
                 break;
         }
     }
@@ -149,17 +145,18 @@
     {
         if (_e == EventerData.eEventerRect.PlayerParty)
         {
+            CharacterManager manager = CharacterManager.Instance;
             // Index -1 selects the main player, and 0 and above select sub players. Any trigger
             // other than PlayerParty leaves _rect and _pos untouched.
             if (_index == -1)
             {
-                _rect = CharacterManager.Instance.GetMainPlayerCollRect();
-                _pos = CharacterManager.Instance.GetMainPlayerPosition();
+                _rect = manager.GetMainPlayerCollRect();
+                _pos = manager.GetMainPlayerPosition();
             }
             else
             {
-                _rect = CharacterManager.Instance.GetSubPlayerCollRect(_index);
-                _pos = CharacterManager.Instance.GetSubPlayerPosition(_index);
+                _rect = manager.GetSubPlayerCollRect(_index);
+                _pos = manager.GetSubPlayerPosition(_index);
             }
         }
     }
@@ -239,9 +236,20 @@
             return this.___newCreateRect;
         }
         this.IsNewCreateRect = true;
-        // Computed once from the rect settings against this GameObject and reused for every later
-        // query.
+        // The rect and its position offset are computed once from the rect settings and reused for
+        // every later query, so both always describe the same settings.
         this.___newCreateRect = this.EvData.RectSetting.GetNewCreateRect(base.gameObject);
+        // An even cell count has no centre cell, so the position moves by 0.12, which is half of
+        // the 0.24 world units per cell used in DrawGizmosCube. For example, sizeW 4 shifts x
+        // right by 0.12 and sizeH 2 shifts y down by 0.12.
+        if (this.EvData.RectSetting.NewCreateRect.sizeW % 2 == 0)
+        {
+            this.___newCreateOffset.x = 0.12f;
+        }
+        if (this.EvData.RectSetting.NewCreateRect.sizeH % 2 == 0)
+        {
+            this.___newCreateOffset.y = -0.12f;
+        }
         return this.___newCreateRect;
     }
 
@@ -264,4 +272,6 @@
     private bool IsNewCreateRect;
 
     private ExRect ___newCreateRect = default(ExRect);
+
+    private Vector3 ___newCreateOffset = default(Vector3);
 }
